CapacityCombo always offers every unit from MB upward. On a screen where capacities only make sense in GB or TB, the user still sees MB, can pick it by mistake, and small values are displayed in it. Let the page that hosts the control set a MinimumUnit, so that the list starts at that unit and the number is scaled to match. Changing it while the control is on screen should refresh the display without altering Value. Leaving it unset must keep today's list and behaviour, and units below MB need not be supported.

The lower end of the unit list is fixed at MB today, and that choice is spread over several places. PopulateUnits adds seven literal names starting at MB or MiB, CoerceValue raises any smaller display unit to MB, SetDefaultUnit does the same for the default, and both of them turn a unit into an index by subtracting 2. InjectValue goes the other way by adding 2 to SelectedIndex. A host that wants the list to begin at GB has nothing to set.

The literal 2 is the numeric value of MemoryUnits.MB. I can tell because CoerceValue raises a small unit to MB and then selects displayUnit minus 2, which has to be index 0, where the name MB sits. So GB is 3 and TB is 4, following the order of the names. The 2 is really the first unit in the list, and once that first unit can move, every 2 has to move with it.

I add a dependency property MinimumUnit, defaulting to MemoryUnits.MB, and one helper, GetFirstUnit, which returns the numeric value of the first unit offered. It takes the larger of the given unit and MB. All the index arithmetic goes through it, so the list, the selection and the parsing cannot disagree about where the list starts. With the default it returns 2, and the three mappings compute exactly what they compute now.

I considered hiding items in the combo box instead, by collapsing or disabling the ones below the minimum while the indices stay put. That would leave the subtraction alone, but it depends on how the Telerik combo treats hidden items for keyboard selection, and the display clamp would have to change anyway. Building a shorter list is plainer and keeps the items as simple strings.

Going below MB is a tempting extension, but I leave it out. The name arrays begin at MB, and the existing code treats MB as a floor in both CoerceValue and SetDefaultUnit. A MinimumUnit of Bytes therefore counts as MB, and the property comment says so. A host that sets it gets the present list rather than an error or an index outside the list.

A zero value with DefaultUnit TB shows the mapping well. Under the present lines, SetDefaultUnit computes 4 minus 2 and selects index 2, which is TB. With MinimumUnit set to GB the list is GB, TB, PB and onward, the first unit is 3, and the new line computes 4 minus 3 and selects index 1, which is again TB. If DefaultUnit is MB while the minimum is GB, the unit is raised to 3 and index 0, GB, is selected.

The reverse direction matters more, because a mistake there writes a wrong capacity. Suppose the minimum is GB, TB is selected at index 1, and the user types 2. With a fixed offset of 2, InjectValue would arrive at 3 and store two gigabytes. With the offset taken from GetFirstUnit it arrives at 4 and stores two terabytes. This is why InjectValue has to change together with the list and not later.

For a non-zero value, take 500,000,000 bytes in the decimal base, with Decimals at 1. The present lines most likely choose MB as the display unit and show 500 at index 0. With MinimumUnit at GB, the display unit 2 is below the first unit 3, so it is raised to GB, the scaled value becomes 0.5 and index 0 now means GB. Value itself stays at 500,000,000, because the text and the selection are written inside LockOn.

Rounding deserves a warning. With Decimals at 0 the same value is rounded to a whole number of gigabytes, and Math.Round turns 0.5 into 0, so the box shows 0 GB for a capacity that is not zero. The same thing already happens today to a few hundred kilobytes raised to MB, but a higher minimum makes it easier to meet. I do not alter the rounding, since Decimals is the host's choice; the comment on MinimumUnit tells the host to set Decimals high enough.

Changing the minimum at run time needs a handler, so OnDependencyPropertyChanged gets a branch for it. The handler repopulates the list and calls CoerceValue, which is enough for a non-zero value. PopulateUnits restores the saved index by position, and after a minimum change that position can name a different unit. The restore runs under the lock, so nothing is parsed back, and CoerceValue then selects the correct index.

A zero value needs more care, because CoerceValue probably lands on the first unit and the unit the user picked would be lost. OnNumericBaseChanged already keeps the shown unit in that case, and I want the same here. The handler reads the shown unit before the rebuild, using the old minimum as the offset, and passes it to SetDefaultUnit, which acts only when Value is 0. TB at index 2 under MB stays TB at index 1 under GB; MB becomes GB.

Before the template is applied there is no combo box. The handler then finds no shown unit, PopulateUnits does nothing, and CoerceValue skips both null parts, so setting MinimumUnit in markup is safe whatever the attribute order. One thing remains to be checked: the names end at YB, and I assume MemoryUnits ends there too. A member beyond it used as the minimum would leave the list empty.

In PopulateUnits, the two runs of Items.Add calls become two arrays and one loop whose start is the first unit minus MB. That start is 0 by default, so the same seven names appear in the same order. Several comments state that the list begins at MB, or that GB sits at index 1, or that a zero value falls back to MB; those stop being true in general, so I reword them along with the code.

Tests should pin down the default first: seven items, MB first, and TB at index 2 for a zero value with DefaultUnit TB. With MinimumUnit at GB they should expect six items, typing 2 with TB selected to give two terabytes in Value, and 500 MB to show as 0.5 GB with one decimal. Changing the minimum on a live control should leave Value untouched, and with a zero value should keep the chosen unit or raise it. The binary base needs the same list check, starting at GiB.

@@ -35,6 +35,12 @@
         /// DefaultUnit only decides the selected unit while Value is zero; see SetDefaultUnit.
         /// </summary>
         public static readonly DependencyProperty DefaultUnitProperty = RegisterProperty<MemoryUnits, CapacityCombo>("DefaultUnit", MemoryUnits.TB);
+        /// <summary>
+        /// MinimumUnit is the first unit offered in the combo box; a unit below MB counts as MB.
+        /// Smaller values are shown as a fraction of it, so Decimals should be high enough to keep
+        /// them from being rounded to zero.
+        /// </summary>
+        public static readonly DependencyProperty MinimumUnitProperty = RegisterProperty<MemoryUnits, CapacityCombo>("MinimumUnit", MemoryUnits.MB);
 
         /// <summary>
         /// Both parts stay null until OnApplyTemplate runs, so the other methods check for null or,
@@ -55,8 +61,8 @@
         }
 
         /// <summary>
-        /// Only Value, NumericBase and DefaultUnit have handlers here; changes to IsValid,
-        /// PropertyBinding and Decimals do not refresh the display.
+        /// Only Value, NumericBase, DefaultUnit and MinimumUnit have handlers here; changes to
+        /// IsValid, PropertyBinding and Decimals do not refresh the display.
         /// </summary>
         protected override void OnDependencyPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -73,6 +79,10 @@
             else if (e.Property == DefaultUnitProperty)
             {
                 OnDefaultUnitChanged((MemoryUnits)e.OldValue, (MemoryUnits)e.NewValue);
+            }
+            else if (e.Property == MinimumUnitProperty)
+            {
+                OnMinimumUnitChanged((MemoryUnits)e.OldValue, (MemoryUnits)e.NewValue);
             }
         }
 
@@ -110,6 +120,12 @@
         {
             get { return (MemoryUnits)GetValue(DefaultUnitProperty); }
             set { SetValue(DefaultUnitProperty, value); }
+        }
+
+        public MemoryUnits MinimumUnit
+        {
+            get { return (MemoryUnits)GetValue(MinimumUnitProperty); }
+            set { SetValue(MinimumUnitProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -184,7 +200,7 @@
             CoerceValue(Value, NumericBase);
 
             PropertyBinding?.OnPropertyBindingChanged(this, nameof(Value), oldValue, newValue);
-            // With a zero value this replaces the MB picked by CoerceValue with DefaultUnit.
+            // With a zero value this replaces the first unit picked by CoerceValue with DefaultUnit.
             SetDefaultUnit(DefaultUnit);
         }
 
@@ -196,8 +212,8 @@
             PopulateUnits();
             CoerceValue(Value, newValue);
 
-            // A zero value would otherwise fall back to MB or DefaultUnit, so the unit shown
-            // before the switch is kept.
+            // A zero value would otherwise fall back to the first unit or DefaultUnit, so the unit
+            // shown before the switch is kept.
             if (Value == 0 && storedIndex >= 0 && storedIndex < unitCombo.Items.Count)
             {
                 unitCombo.SelectedIndex = storedIndex;
@@ -209,15 +225,46 @@
             SetDefaultUnit(newValue);
         }
 
+        private void OnMinimumUnitChanged(MemoryUnits oldValue, MemoryUnits newValue)
+        {
+            // Taken before PopulateUnits replaces the items, which still start at the old minimum;
+            // it stays null without a template or a selection.
+            MemoryUnits? shownUnit = null;
+            if (unitCombo != null && unitCombo.SelectedIndex >= 0)
+            {
+                shownUnit = (MemoryUnits)(unitCombo.SelectedIndex + GetFirstUnit(oldValue));
+            }
+
+            PopulateUnits();
+            CoerceValue(Value, NumericBase);
+
+            // Only acts on a zero value: the unit shown before the change is kept, or raised to
+            // the first unit still offered.
+            if (shownUnit.HasValue)
+            {
+                SetDefaultUnit(shownUnit.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numeric value of the unit at index 0 of the combo list for the given
+        /// minimum. Index and unit differ by exactly this number.
+        /// </summary>
+        private static int GetFirstUnit(MemoryUnits minimumUnit)
+        {
+            return Math.Max((ushort)minimumUnit, (ushort)MemoryUnits.MB);
+        }
+
         private void SetDefaultUnit(MemoryUnits unit)
         {
             if (Value == 0 && unitCombo != null)
             {
-                // The unit is raised to at least MB, then turned into an index by subtracting 2
-                // and clamped to the list; a unit value of 3 selects index 1, and a value past the
-                // end selects the last item.
-                var coercedUnit = (MemoryUnits)Math.Max((ushort)unit, (ushort)MemoryUnits.MB);
-                unitCombo.SelectedIndex = Math.Max(0, Math.Min((ushort)coercedUnit - 2, unitCombo.Items.Count - 1));
+                // The unit is raised to at least the first one offered, then turned into an index
+                // by subtracting that first unit and clamped to the list; a value past the end
+                // selects the last item.
+                int firstUnit = GetFirstUnit(MinimumUnit);
+                int coercedUnit = Math.Max((ushort)unit, firstUnit);
+                unitCombo.SelectedIndex = Math.Max(0, Math.Min(coercedUnit - firstUnit, unitCombo.Items.Count - 1));
             }
         }
 
@@ -228,11 +275,12 @@
                 bool isDecimal = numericBase == NumBase.Decimal;
                 var size = new MemorySize(value, MemoryUnits.Bytes, isDecimal);
                 var displayUnit = MemorySize.CalculateDisplayUnit(value, isDecimal);
-                // The combo list starts at MB, so smaller display units are raised to MB and the
-                // number is scaled to match.
-                if ((ushort)displayUnit < (ushort)MemoryUnits.MB)
-                {
-                    displayUnit = MemoryUnits.MB;
+                // The combo list starts at the first offered unit, so smaller display units are
+                // raised to it and the number is scaled to match.
+                int firstUnit = GetFirstUnit(MinimumUnit);
+                if ((ushort)displayUnit < firstUnit)
+                {
+                    displayUnit = (MemoryUnits)firstUnit;
                 }
 
                 var displayValue = size.GetScaledValue((int)Decimals, displayUnit, isDecimal);
@@ -244,9 +292,9 @@
 
                 if (unitCombo != null)
                 {
-                    // Index and unit are tied by unit value minus 2, the inverse of the mapping in
-                    // InjectValue.
-                    unitCombo.SelectedIndex = (ushort)displayUnit - 2;
+                    // Index and unit are tied by unit value minus the first unit, the inverse of
+                    // the mapping in InjectValue.
+                    unitCombo.SelectedIndex = (ushort)displayUnit - firstUnit;
                 }
             });
         }
@@ -256,7 +304,7 @@
             if (!lockUpdates.IsLocked && unitCombo != null && valueBox != null)
             {
                 double val = 0;
-                var unit = (MemoryUnits)(ushort)(unitCombo.SelectedIndex + 2);
+                var unit = (MemoryUnits)(ushort)(unitCombo.SelectedIndex + GetFirstUnit(MinimumUnit));
                 // Text that does not parse under the current culture leaves Value unchanged.
                 if (double.TryParse(valueBox.Text, out val))
                 {
@@ -279,31 +327,21 @@
                 // Clearing changes the selection and raises SelectionChanged, so it runs under the
                 // lock to keep InjectValue from firing.
                 lockUpdates.LockOn(() => unitCombo.Items.Clear());
-                if (NumericBase == NumBase.Decimal)
-                {
-                    unitCombo.Items.Add("MB");
-                    unitCombo.Items.Add("GB");
-                    unitCombo.Items.Add("TB");
-                    unitCombo.Items.Add("PB");
-                    unitCombo.Items.Add("EB");
-                    unitCombo.Items.Add("ZB");
-                    unitCombo.Items.Add("YB");
-                }
-                else
-                {
-                    unitCombo.Items.Add("MiB");
-                    unitCombo.Items.Add("GiB");
-                    unitCombo.Items.Add("TiB");
-                    unitCombo.Items.Add("PiB");
-                    unitCombo.Items.Add("EiB");
-                    unitCombo.Items.Add("ZiB");
-                    unitCombo.Items.Add("YiB");
+                string[] names = NumericBase == NumBase.Decimal
+                    ? new[] { "MB", "GB", "TB", "PB", "EB", "ZB", "YB" }
+                    : new[] { "MiB", "GiB", "TiB", "PiB", "EiB", "ZiB", "YiB" };
+
+                // The names start at MB, so those below the first offered unit are skipped.
+                for (int i = GetFirstUnit(MinimumUnit) - (ushort)MemoryUnits.MB; i < names.Length; i++)
+                {
+                    unitCombo.Items.Add(names[i]);
                 }
 
                 OnDefaultUnitChanged(DefaultUnit, DefaultUnit);
 
-                // Both lists keep the same order, so a saved index moves to the matching unit, for
-                // example GB at index 1 becomes GiB.
+                // Both lists keep the same order, so after a switch of the numeric base a saved
+                // index moves to the matching unit, for example GB becomes GiB. After a change of
+                // MinimumUnit it can name another unit, which OnMinimumUnitChanged then corrects.
                 if (index >= 0 && index < unitCombo.Items.Count)
                 {
                     lockUpdates.LockOn(() => unitCombo.SelectedIndex = index);
